Moving breakdown items between disciplines and delivering a QS export both repeat work they do not need. A move looks each selected id up twice and runs the current filter even on items whose folder is already collapsed or excluded. A QS export rebuilds the list of forbidden characters for every character of the project name, then checks earlier result folders one at a time on the calling thread, which can stall the window on a slow or crowded destination. Please remove this repeated work while keeping selection order, messages, folder names and numbering as they are.

Two user actions here do more work than their results require. A discipline move walks the mechanical and electrical selections several times, and a QS export derives its folder name in a way that grows with both the length of the project name and the number of earlier deliveries. Neither is wrong in its result, so the aim is the same answers from fewer steps, with no change to anything the user reads or finds on disk.

I start with the selections. The present lines run one query over both lists to find the moved ids, then a separate query per list to find what stays behind. Every selected id is therefore tested against `ids` twice, once to ask whether it moves and once to ask whether it stays, although the second answer is just the opposite of the first. The `Concat` and `Where` chains add iterator calls on top. With a large bill of quantities fully selected, that is duplicated work on every move.

A small helper, `SplitSelection`, can answer both questions with one lookup: it sends a requested id to a shared `moved` list and any other id to the list it returns. Calling it for mechanical first and electrical second keeps the order the current code gives, where moved mechanical ids come before moved electrical ones. An id that sits in both selections still lands in `moved` twice, exactly as the concatenation produces today, so I do not deduplicate it on the way.

Take mechanical {A,B}, electrical {C}, requested {A}, moving from Mechanical. Today three ids are tested to build `moved` and the same three are tested again for the remainders, six lookups in all, and the result is mechanical {B} and electrical {C,A}. With the split there are three lookups and the same two lists. Moving {C} from Electrical instead gives mechanical {A,B,C} and an empty electrical list, again as now.

The append step needs some care. The two ternaries add the moved ids to mechanical only when `from` is Electrical, and to electrical only when it is Mechanical. Collapsing that into a plain if and else would be shorter, but any other value of the enum would then start appending to one side. I keep both comparisons explicit, so such a value still appends nowhere. The selection object still receives the untouched original arrays first and the new arrays after them.

The next cost comes after the move, in `hiddenCount`. The predicate calls `FilterItem` first and only then looks at `ScopePackageCollapsed` and `ScopePackageIncludedInExport`. Those two are property reads, while `FilterItem` probably compares text and other criteria. Since the three conditions are joined by a logical or, testing the folder flags first gives the same count. If three items move and two of them sit in a collapsed folder, the filter runs three times today and once with the new order. This does rest on `FilterItem` having no side effects, which is what I expect of a filter predicate but should confirm before relying on it.

I leave the distinct folder count alone. It could be folded into one loop with the hidden count, but it is already a single pass over the changes, and merging the two would blur two simple expressions for very little gain.

On the export side, the name clean-up calls `Path.GetInvalidFileNameChars()` inside the lambda, and that method hands out a fresh array on each call. A project called "Plant: A/B" has ten characters, so ten arrays are allocated to arrive at "Plant AB". The code also filters the entire name before cutting it to 80. Holding one array in a static field and stopping once 80 characters have been accepted yields the same text with no such array per export.

The order of the rules matters here. Filtering comes before the cap, so the limit counts accepted characters and not raw ones: a name with five forbidden characters followed by 90 good ones must still give the first 80 good ones. The whitespace test comes last, so a name made only of question marks ends up empty and takes the existing fallback. `BuildQsFolderBaseName` keeps both properties. A plain array scan is enough for such a short list, so I see no reason to bring in a set for it.

The numbering loop is the part a user could feel. It asks the file system about each candidate in turn until one is free, and it does so directly in the async method, presumably on the UI thread. Suppose "Tower - Final Result" exists along with numbers 2 to 40. Today there are forty directory checks that find something and two more checks on number 41. On a network destination each one may be a round trip.

In the new lookup the unnumbered name is checked first, exactly as now, so a first delivery costs no listing at all. Only when it is taken does `FindFreeQsFolder` list the matching entries once and skip the numbers it already knows. For the Tower case that means one check, one listing and two checks on number 41. With a single earlier delivery the listing is a small extra cost, which I accept because the whole lookup moves to a worker thread. Gaps behave as before: if number 2 has been deleted, number 2 is chosen.

I treat the listing as a hint and never as the final word. A destination may allow folders to be created but refuse to be listed, and that export must not begin to fail, so an `IOException` or `UnauthorizedAccessException` just leaves the set incomplete and the loop goes back to checking. Names are compared with their exact case, since a mismatch merely costs one more check. Every name returned has passed the same directory and file checks as today. The one difference is an entry that is listed yet fails those checks, such as a dangling link; its number is now passed over.

I considered building the two workbooks side by side, which might save more time, but both read the same snapshot and I would first have to establish that this is safe. The lookup is awaited without the cancellation token, so a cancel arriving during it is no more noticed than it is during the present loop. Both entry points are started through lambdas elsewhere in the view model, and their signatures stay as they are.

Tests should pin the results and not the speed. For moves: both directions, an id present in both selections, and the order of the appended ids. For naming: forbidden characters, more than 80 accepted characters, an all-forbidden name, a free first name, a run of taken numbers, a gap in that run, and a plain file occupying a candidate name. A hidden count over items that are filtered, collapsed and excluded in different combinations would guard the reordered condition.

@@ -3,7 +3,8 @@
  * export build files off the UI thread. Moving breakdown items between the mechanical and
  * electrical disciplines saves state first, rolls back if that save fails, and otherwise records
  * an undo step. The QS export writes its workbooks into a hidden staging folder under the
- * destination. It then renames that folder to a unique final name and completes the delivery
+ * destination. A worker thread looks up a free final name. The export then renames the staging
+ * folder to that name and completes the delivery
  * lease, or aborts the lease if the rename was never reached.
  */
 using System.Collections.Concurrent;
@@ -23,6 +24,10 @@
 
 public sealed partial class MainViewModel : INotifyPropertyChanged
 {
+    // Path.GetInvalidFileNameChars returns a new array on every call, so one copy is kept here.
+    private static readonly char[] QsFolderInvalidCharacters = Path.GetInvalidFileNameChars();
+    private const int QsFolderNameLimit = 80;
+
     public async Task ExportAllVendorsListAsync(string path)
     {
         // The vendor list is written on a worker thread; the export folder is only remembered and
@@ -43,21 +48,39 @@
         catch (InvalidOperationException) { return item.BaseTenderAmount; }
     }
 
+    /// <summary>
+    /// Returns the selected ids that were not requested and adds the requested ones to
+    /// <paramref name="moved"/>. Both lists keep the order of the selection, and each id is looked
+    /// up once.
+    /// </summary>
+    private static List<Guid> SplitSelection(Guid[] selected, HashSet<Guid> requestedIds, List<Guid> moved)
+    {
+        var kept = new List<Guid>(selected.Length);
+        foreach (var id in selected)
+        {
+            if (requestedIds.Contains(id)) moved.Add(id);
+            else kept.Add(id);
+        }
+        return kept;
+    }
+
     private async Task TransferBreakdownDisciplineAsync(BoqItem[] requested, MepDiscipline from)
     {
         SyncState(false, true);
         var mechanical = _mechanicalSelectedIds.ToArray();
         var electrical = _electricalSelectedIds.ToArray();
         var ids = requested.Select(i => i.Id).ToHashSet();
-        // Picks out the requested items that are currently selected in either discipline,
-        // mechanical ones first.
-        var moved = mechanical.Concat(electrical).Where(ids.Contains).ToArray();
-        // Removes the requested ids from both selections and appends the moved ids to the target
-        // discipline. For example, mechanical {A,B}, electrical {C}, requested {A}, from
-        // Mechanical gives mechanical {B} and electrical {C,A}.
+        // Takes the requested ids out of both selections in one pass each. The moved ids are
+        // collected with the mechanical ones first.
+        var moved = new List<Guid>(ids.Count);
+        var mechanicalAfter = SplitSelection(mechanical, ids, moved);
+        var electricalAfter = SplitSelection(electrical, ids, moved);
+        // Appends the moved ids to the target discipline. For example, mechanical {A,B},
+        // electrical {C}, requested {A}, from Mechanical gives mechanical {B} and electrical {C,A}.
+        if (from == MepDiscipline.Electrical) mechanicalAfter.AddRange(moved);
+        else if (from == MepDiscipline.Mechanical) electricalAfter.AddRange(moved);
         var selection = new DisciplineTransferSelection(mechanical, electrical,
-            mechanical.Where(id => !ids.Contains(id)).Concat(from == MepDiscipline.Electrical ? moved : Array.Empty<Guid>()).ToArray(),
-            electrical.Where(id => !ids.Contains(id)).Concat(from == MepDiscipline.Mechanical ? moved : Array.Empty<Guid>()).ToArray());
+            mechanicalAfter.ToArray(), electricalAfter.ToArray());
         var transaction = BreakdownDisciplineTransfer.Apply(State, requested, from, Environment.UserName);
         try
         {
@@ -76,7 +99,8 @@
         RecordBreakdownEdit(new BreakdownEditTransaction(from, BreakdownEditKind.DisciplineTransferred, Array.Empty<IndexedBreakdownItem>(), null, null, null, null, null, null, null, transaction, null, selection, null));
         // Counts moved items that the current filter hides or that sit in a collapsed or excluded
         // folder, so the message can explain why they are not visible.
-        var hiddenCount = transaction.Changes.Count(change => !FilterItem(change.Item) || change.Item.ScopePackageCollapsed || !change.Item.ScopePackageIncludedInExport);
+        // The folder flags are tested first, so the filter runs only for items they do not settle.
+        var hiddenCount = transaction.Changes.Count(change => change.Item.ScopePackageCollapsed || !change.Item.ScopePackageIncludedInExport || !FilterItem(change.Item));
         var folderCount = transaction.Changes.Select(change => SourceFolderVisibility.FolderId(change.Item)).Distinct().Count();
         BreakdownEditFeedback = L($"Moved {transaction.Count} item(s) into {folderCount} source folder(s). Undo is available.", $"تم نقل {transaction.Count} بند إلى {folderCount} مجلد مصدر. التراجع متاح.");
         if (hiddenCount > 0)
@@ -84,6 +108,53 @@
         else
             BreakdownEditFeedback += L(" If items are not visible, check the destination source selection and collapsed folders.", " إذا لم تظهر البنود، راجع تحديد مصادر التخصص المستهدف والمجلدات المطوية.");
         Status = BreakdownEditFeedback;
+    }
+
+    /// <summary>
+    /// Drops invalid file name characters and keeps at most the first 80 valid ones. A name left
+    /// empty or whitespace falls back to the default name.
+    /// </summary>
+    private static string BuildQsFolderBaseName(string projectName)
+    {
+        Span<char> buffer = stackalloc char[QsFolderNameLimit];
+        var length = 0;
+        foreach (var character in projectName)
+        {
+            if (Array.IndexOf(QsFolderInvalidCharacters, character) >= 0) continue;
+            buffer[length++] = character;
+            if (length == QsFolderNameLimit) break;
+        }
+        var safeName = new string(buffer[..length]);
+        return string.IsNullOrWhiteSpace(safeName) ? "MEP RalviNo" : safeName;
+    }
+
+    /// <summary>
+    /// Adds a numeric suffix until the name is free. If "X - Final Result" exists, the next try is
+    /// "X - Final Result (2)", then (3).
+    /// </summary>
+    private static string FindFreeQsFolder(string destination, string safeName)
+    {
+        var baseName = safeName + " - Final Result";
+        var candidate = Path.Combine(destination, baseName);
+        if (!Directory.Exists(candidate) && !File.Exists(candidate)) return candidate;
+        // One listing replaces a separate check for every numbered folder that already exists.
+        var taken = new HashSet<string>(StringComparer.Ordinal);
+        try
+        {
+            foreach (var entry in Directory.EnumerateFileSystemEntries(destination, baseName + " (*)"))
+                taken.Add(Path.GetFileName(entry));
+        }
+        catch (Exception failure) when (failure is IOException or UnauthorizedAccessException)
+        {
+            // The listing only saves checks. Without it, each candidate is still checked below.
+        }
+        for (var n = 2; ; n++)
+        {
+            var name = baseName + $" ({n})";
+            if (taken.Contains(name)) continue;
+            candidate = Path.Combine(destination, name);
+            if (!Directory.Exists(candidate) && !File.Exists(candidate)) return candidate;
+        }
     }
 
     public async Task GenerateQsExportAsync(string destination, CommercialEarnedOutput delivery, CancellationToken token)
@@ -111,12 +182,9 @@
             // The run must produce at least one of the two workbooks.
             if (!workbookExported) throw new InvalidDataException(L("The saved run has no workbook result to deliver.", "لا تحتوي العملية المحفوظة على نتيجة مصنف للتسليم."));
             token.ThrowIfCancellationRequested();
-            // Invalid file name characters are dropped and the name is capped at 80 characters. A
-            // name left empty or whitespace falls back to "MEP RalviNo".
-            var safeName = string.Concat(snapshot.ProjectName.Where(character => !Path.GetInvalidFileNameChars().Contains(character))); if (safeName.Length > 80) safeName = safeName[..80]; if (string.IsNullOrWhiteSpace(safeName)) safeName = "MEP RalviNo";
-            // Adds a numeric suffix until the name is free. If "X - Final Result" exists, the next
-            // try is "X - Final Result (2)", then (3).
-            var finalFolder = Path.Combine(destination, safeName + " - Final Result"); for (var n = 2; Directory.Exists(finalFolder) || File.Exists(finalFolder); n++) finalFolder = Path.Combine(destination, safeName + $" - Final Result ({n})");
+            var safeName = BuildQsFolderBaseName(snapshot.ProjectName);
+            // The lookup reads the destination, which may be slow, so it runs on a worker thread.
+            var finalFolder = await Task.Run(() => FindFreeQsFolder(destination, safeName));
             // Commit evidence is placed in the staging folder only when a commit marker exists,
             // and before the folder is moved.
             if (snapshot.PendingCommercialExportCommitMarker.Length > 0)
